Changing Format from code loses the number in the box whenever that number was written through Value or typed without being validated. The setter rewrites the box from the last parsed value, so after setting Value to "255" in decimal and then switching to hex, the box shows "0000" and Value reads back 0. Only the format label click avoids this, because it validates first. A programmatic switch should carry over whatever number the box holds, without a message box, and leave unparseable text handled as it is today.

The control keeps two representations of the same number: the text in optTextBox and the boxed int in content. The Format setter switches the base and then calls UpdateGui, which formats content into the box. That only preserves the number if content matches the text at that moment. content is only refreshed by ContentValidate, which runs through ProcessContent (on Validated or a label click) or through a read of Valid.

The Value setter writes optTextBox.Text directly and its comment says so: it does not touch content. The Value getter parses the text through TextToContent but throws the result away rather than storing it. So any code that sets Value and later changes Format gets the stale content written back into the box. A concrete case: with Format at Source, Value = "255", then Format = Hex. Today UpdateGui formats content, which is still 0 from the constructor, so the box becomes "0000" and Value returns 0. The same happens the other way, with Hex, Value = "1F", then Format = Source, which gives "0" instead of "31".

formatLabel_MouseDown does not have this problem, because it calls ProcessContent(false) before flipping Format, and that copies a good parse into content. So the user path works, and the programmatic path does not. The header comment promises that changing Format shows the same number in the new base, and that holds only on the label path.

One alternative is to make the Value setter also update content. That would change what the setter does in a way callers can observe. Today the tracer sets Format first and then Value with a hex string, and tests set Value and read it back. Storing into content there would either need a parse with a message box on bad input or a second silent parse path anyway. Another alternative is to call ProcessContent from the Format setter. That would raise ValidatedCorrect, update oldContent and pop a message box from a plain property assignment. That is far too much for a setter that callers use while populating the form.

So I want the Format setter itself to read the box in the base it is written in, before that base changes. If the text parses, the number goes into content. If it does not, content stays as it is and the box is rewritten from content exactly as it is now. No message box, no event, and oldContent untouched, so acceptance still belongs to ProcessContent.

That needs a parse that reports failure instead of throwing and showing a dialog. TextToContent always shows the message box, and ContentChanged swallows exceptions but parses only in this.format, while the setter must parse in the old format. I will add one private static helper that takes the text and a format and returns a bool with the value as an out parameter. It uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture for Source, and NumberStyles.HexNumber with CurrentCulture for Hex. Those are the styles and culture that the current int.Parse calls use implicitly, so what counts as valid text does not move. For any other format it returns false with value 0.

If the setter used its own copy of the parse rules, the switch could accept text that validation later rejects, or the other way round. So I also route TextToContent and ContentChanged through the same helper. TextToContent keeps its shape. For a format that is neither Source nor Hex it still returns 0x7fffffff, now as an explicit early return instead of a default branch. When the helper fails, it still shows the same "Incorrectly formatted Number for" message and returns null. ContentChanged returns true when the helper fails, as its catch did, and otherwise compares the boxed oldContent with the parsed number via Equals, so "0A" in Hex against 10 still reports no change.

There is one edge in ContentChanged. Its old default branch compared 0 with oldContent, while the helper now returns false there, which means "changed". The Format setter throws for anything but Source and Hex before assigning, and the constructor sets Format to Source. So format is always one of the two once construction finishes, and that branch cannot be reached.

The constructor deserves a check because it runs the setter while format still holds the enum's default value. At that point the text box is empty. An empty string fails in either base and in the default branch, so content keeps the 0 assigned just before, and the box becomes "0" as it does today. Order matters inside the setter too. The validity check on value comes first, so an invalid format still throws with format and content both unchanged, and only then does the old-base parse run.

An empty box with allowEmpty set behaves as today. Parsing fails, content is kept, and UpdateGui writes the kept number into the box. Text like "12x" in Source followed by a switch to Hex is also unchanged: the box shows content in hex and no dialog appears. On the label path, ProcessContent(false) has already either committed the text or restored oldContent into the box. The extra parse in the setter therefore reads back the number content already holds, which is harmless. A negative value survives as well. -1 in Source becomes "FFFFFFFF" in Hex through X4, and HexNumber reads that back as -1 on the next switch.

Callers will notice two things. A programmatic Format change now carries a parseable number over. Setting Format to the value it already has now reformats the typed number, for example Value = "1F" in Hex followed by Format = Hex gives "001F", where before it wrote out whatever content held. In the tracer, Format is assigned before Value and the read path converts Value itself. So that code gets the same strings, and the existing test assertions of 2 and 31 still hold.

Several comments become wrong or incomplete. The file header needs to say that switching reads the text in the old base first. The label handler's comment should explain that ProcessContent is still there to report and restore bad text and to raise ValidatedCorrect, since carrying the number is now the setter's job. The Value setter's comment should add that a later Format change picks up the text it wrote. Its note that 255 set in Hex parses as 597 stays true. The message box remark in TextToContent moves into the new failure branch unchanged.

A test should set Format to Source, set Value to "255", switch to Hex, and assert that Value is 255. Another should go from Hex "1F" to Source and expect 31. A third should check that unparseable text followed by a switch leaves Value equal to the earlier content and shows no dialog. A case that switches after a failed label validation would also pin down that the number restored from oldContent is the one carried over.

@@ -3,8 +3,10 @@
  * in decimal (Source) or hexadecimal (Hex). content keeps the last parsed value and oldContent the
  * last accepted one, both as boxed ints. ProcessContent parses the text; on success it raises
  * ValidatedCorrect and copies content to oldContent, and on failure it restores oldContent into
- * the box, then it may raise Closing. Changing Format rewrites the box from content, so the same
- * number appears in the new base.
+ * the box, then it may raise Closing. Changing Format first reads the text in the old base,
+ * silently, and keeps the number in content when it parses; it then rewrites the box from content,
+ * so the same number appears in the new base even when the text was set through Value and never
+ * validated.
  */
 namespace AsicSimSuite.AsicTracer
 {
@@ -40,27 +42,15 @@
 
         protected bool ContentChanged()
         {
-            try
-            {
-                int num = 0;
-                switch (this.format)
-                {
-                    case IOFormat.Source:
-                        num = int.Parse(this.optTextBox.Text);
-                        break;
-
-                    case IOFormat.Hex:
-                        num = int.Parse(this.optTextBox.Text, NumberStyles.HexNumber);
-                        break;
-                }
-                // Equals on boxed ints compares values, so the text "0A" in Hex against an old
-                // value of 10 reports no change.
-                return !this.oldContent.Equals(num);
-            }
-            catch
+            int num;
+            // Text that does not parse counts as a change.
+            if (!TryParseText(this.optTextBox.Text, this.format, out num))
             {
                 return true;
             }
+            // Equals on boxed ints compares values, so the text "0A" in Hex against an old
+            // value of 10 reports no change.
+            return !this.oldContent.Equals(num);
         }
 
         protected bool ContentValidate()
@@ -86,8 +76,9 @@
 
         private void formatLabel_MouseDown(object sender, MouseEventArgs e)
         {
-            // Commits the text in the current format before switching, so the value survives the
-            // switch. With 255 in Source, switching rewrites the box as "00FF".
+            // Commits the text in the current format before switching, so bad text is reported and
+            // restored and ValidatedCorrect is raised. The Format setter then reads the box again
+            // and carries the number over. With 255 in Source, switching rewrites the box as "00FF".
             this.ProcessContent(false);
             if (e.Button == MouseButtons.Left)
             {
@@ -185,24 +176,12 @@
         protected object TextToContent()
         {
             int result;
-            try
-            {
-                switch (this.format)
-                {
-                    case IOFormat.Source:
-                        result = int.Parse(this.optTextBox.Text);
-                        break;
-
-                    case IOFormat.Hex:
-                        result = int.Parse(this.optTextBox.Text, NumberStyles.HexNumber);
-                        break;
-
-                    default:
-                        result = 0x7fffffff;
-                        break;
-                }
-            }
-            catch (Exception)
+            // Only Source and Hex have a parse path; any other format keeps the fallback value.
+            if ((this.format != IOFormat.Source) && (this.format != IOFormat.Hex))
+            {
+                return 0x7fffffff;
+            }
+            if (!TryParseText(this.optTextBox.Text, this.format, out result))
             {
                 // This message box appears on every failed parse, including reads of Valid and
                 // Value.
@@ -212,6 +191,24 @@
             return result;
         }
 
+        private static bool TryParseText(string text, IOFormat textFormat, out int value)
+        {
+            // Same styles and culture as int.Parse in each base, but reports failure instead of
+            // throwing, so the Format setter can read the box without a message box.
+            switch (textFormat)
+            {
+                case IOFormat.Source:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+
+                case IOFormat.Hex:
+                    return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value);
+
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
         public void UpdateOldContent()
         {
             this.OldContent = this.Content;
@@ -275,6 +272,15 @@
                 // Any other value throws and leaves format unchanged.
                 if ((value == IOFormat.Source) || (value == IOFormat.Hex))
                 {
+                    int parsed;
+                    // Reads the box in the base it is written in before that base changes. Text set
+                    // through Value or typed without validation would otherwise be lost, because
+                    // UpdateGui writes content, which may still hold an older number. Text that
+                    // does not parse leaves content as it is, with no message box.
+                    if (TryParseText(this.optTextBox.Text, this.format, out parsed))
+                    {
+                        this.content = parsed;
+                    }
                     this.format = value;
                     this.UpdateGui();
                 }
@@ -318,7 +324,8 @@
             {
                 // Writes the text as given, without converting it to the current format or
                 // updating content. In Hex, setting 255 later parses as 0x255, which is 597. A
-                // null value throws.
+                // null value throws. A later change of Format reads this text in the base in use at
+                // that moment and carries the number into the new base.
                 this.optTextBox.Text = value.ToString();
             }
         }
